Asking the Reduce picture codec to decode a JPEG as one-component grey returns only its red channel. That is fine for a true grey JPEG, which repeats one value in every channel. A colour JPEG decoded as grey comes out badly wrong: blue areas go black and red areas go white. Grey decoding should keep each pixel's perceived brightness, and grey JPEGs should come back exactly as they do today.

DecodeJpeg always has Skia decode into Rgba8888, then copies what the caller asked for. For three components it copies red, green and blue. For one component it keeps only `rgba[i]`, the red byte, and the doc comment states why: a grey JPEG repeats its value in all three channels, so red is as good as any. That holds only when the JPEG really is grey. A caller that wants a colour JPEG as a one-component raster gets the red plane, not a grey rendering. The Reduce tool probably picks the component count from the image's colour space, and a grey colour space over a colour-encoded stream is not unusual in real documents. The result is a picture whose tones are scrambled, not merely re-compressed.

The fix is to compute luma from the three decoded channels whenever one component is requested. I use integer Rec. 601 weights in thousandths (299, 587, 114). They sum to exactly 1000, and adding 500 before dividing rounds to nearest. I considered asking Skia to decode straight into Gray8. I am not confident its JPEG path converts colour sources to grey rather than failing, and a failure would turn into a null return, which is a worse regression. We already hold the RGBA bytes, so a small private helper keeps the behaviour explicit and independent of codec quirks.

The grey-JPEG case must not move by a single level. With r = g = b = v the sum is v·1000 + 500, and integer division by 1000 gives back v for every byte from 0 to 255. The largest possible value, 255·1000 + 500 = 255500, divides to 255, so the byte cast never wraps. Pure grey input therefore gives the same output as today.

Some concrete pixels show the difference. A pure red pixel (255, 0, 0) decodes to 255 today and to (76245 + 500) / 1000 = 76 with luma. Pure blue (0, 0, 255) goes from 0 to (29070 + 500) / 1000 = 29. Pure green (0, 255, 0) goes from 0 to (149685 + 500) / 1000 = 150. A mid grey (128, 128, 128) stays 128 either way.

The three-component path is untouched. I deliberately keep any other component count on its current red-byte behaviour so nothing beyond grey decoding changes. EncodeJpeg needs nothing, since it writes grey samples as Gray8 already. The doc comment on DecodeJpeg is updated because its parenthetical about the red channel would become false.

A test should pin down both facts. A grey JPEG produced by EncodeJpeg with one component should decode back within JPEG error of the original values, as before. A solid-colour RGB JPEG, say pure blue encoded at high quality with full chroma, decoded with one component, should land near 29 instead of near 0.

@@ -11,9 +11,10 @@
 {
     public static SkiaPictureCodec Shared { get; } = new();
 
-    /// Decodes a JPEG into <paramref name="components"/> samples a pixel: RGB for 3, grey
-    /// (the red channel, which a grey JPEG repeats in all three) for 1. Null when Skia cannot
-    /// read the data.
+    /// Decodes a JPEG into <paramref name="components"/> samples a pixel: RGB for 3, grey for 1.
+    /// Grey is the Rec. 601 luma of each decoded pixel, so a colour JPEG asked for as grey keeps
+    /// its brightness instead of only its red; a grey JPEG, which repeats one value in all three
+    /// channels, comes back unchanged. Null when Skia cannot read the data.
     public RasterImage? DecodeJpeg(byte[] jpeg, int components)
     {
         var bounds = SKBitmap.DecodeBounds(jpeg);
@@ -26,7 +27,7 @@
         var samples = new byte[bitmap.Width * bitmap.Height * components];
         for (int i = 0, j = 0; j < samples.Length; i += 4, j += components)
         {
-            samples[j] = rgba[i];
+            samples[j] = components == 1 ? Luma(rgba[i], rgba[i + 1], rgba[i + 2]) : rgba[i];
             if (components == 3)
             {
                 samples[j + 1] = rgba[i + 1];
@@ -35,6 +36,12 @@
         }
         return new RasterImage(bitmap.Width, bitmap.Height, components, samples);
     }
+
+    /// Rec. 601 luma with the weights in thousandths, rounded to nearest. Equal channels give
+    /// back their own value: (v * 1000 + 500) / 1000 is v for every byte, so grey JPEGs decode
+    /// exactly as their red channel did.
+    private static byte Luma(byte r, byte g, byte b) =>
+        (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
 
     public unsafe byte[]? EncodeJpeg(RasterImage image, int quality, bool fullChroma)
     {
